Seeker mode shows the "locked" marker over a target and hands that target to every weapon launcher on the same frame it enters the aim cone. The lock-on texture is never drawn at all, and the configurable lock time has no effect. A lock should take time to build: a target has to stay selected for the configured number of seconds before the weapons receive it. While the lock builds, the HUD should show the lock-on marker with its progress. Other scripts should be able to read whether a lock exists and how far along it is.

Today, in Seeker mode, Update walks every tagged object and picks the nearest one that lies inside the aim cone and within DistanceLock. It writes that straight into the private target field. Right after the Seeker block, every MyHeliWeaponLauncher is given target. In OnGUI, DrawTargetLockon is always called with locked set to true. So a target is treated as fully locked the instant it qualifies. Several parts of the class are therefore inert. The TargetLockOnTexture branch in DrawTargetLockon can never run. TimeToLock has a default of 2.0 but nothing reads it. timetolockcount is only ever written, by Unlock, and nothing reads it.

The fix is to split "selected" from "locked". Selection stays exactly as it is: nearest qualifying object, with the per-tag restart the existing comment describes. On top of that I track when the current selection started and whether it has been held for TimeToLock seconds. Only a locked target reaches the launchers. The launchers get null while the lock builds. DrawTargetLockon receives the real lock state, so the lock-on texture shows during the build-up and the locked texture shows afterwards.

timetolockcount already exists and Unlock already stamps it with Time.time, so I reuse it as the moment the current selection began. I add one private bool, locked. In the selection loop, the found object goes into a local candidate instead of target. The local starts out equal to the current target. That keeps today's behaviour when nothing qualifies: target keeps its old value and the later range/cone check decides whether to drop it. After the tag loop, if candidate differs from target, target switches to the candidate, timetolockcount is set to Time.time, and locked goes back to false. Then, if target is alive and not yet locked, it becomes locked once Time.time minus timetolockcount reaches TimeToLock. If target has been destroyed, locked is cleared.

Another option the code suggests is making a lock sticky, so a locked target is never replaced by a nearer one. I leave selection alone. The existing rule of always taking the nearest qualifying object stays, and switching to a different object simply restarts the timer. That keeps the change about timing, not about which object is chosen.

The weapon loop changes from passing target to passing locked ? target : null. Unlock, which runs when the target leaves DistanceLock or drops to a dot product at or below AimDirection, now clears locked as well as target. Its comment gets updated to say so. The existing order stays: weapons are assigned before the drop check, so they receive null on the following Update. The header comment describes the whole flow and currently says the target goes to every launcher directly. It has to be rewritten to mention the lock time and the null handed out while locking. TimeToLock gets a doc comment saying it is measured in seconds and that zero or less restores the instant lock.

For other scripts and the HUD, I expose a read-only IsLocked and a LockProgress. LockProgress is 0 with no target, and 1 when locked or when TimeToLock is zero or less. Otherwise it is the elapsed share of TimeToLock, clamped with Mathf.Clamp01. The TimeToLock <= 0 guard also keeps the division safe. In the unlocked branch of DrawTargetLockon, I add a label next to the lock-on texture. It uses the same rectangle offset as the locked label (tvScreen.x+40) and shows the target name and the percentage, Mathf.Floor(LockProgress*100).

Here is an example with the defaults. An "Enemy" object 150 units away and 30 degrees off centre qualifies, as the existing comment works out, and suppose it first does so at Time.time 10.0. Today, from that frame on, every launcher's Target is that object and the locked texture plus the "name 150m." label are drawn. With the new lines, timetolockcount becomes 10.0 and locked is false. At 11.0 the launchers get null and the lock-on texture is drawn with "name 50%". At 12.0 the difference reaches 2.0, which satisfies the >= test, so locked turns true. From then on the launchers receive the object and the locked texture and distance label appear as before.

A second case: a nearer qualifying object appears at 11.5, half way through that lock. The candidate differs from target, so the selection moves to it and the timer restarts at 11.5. The first object gets no lock, and the new one locks at 13.5. If instead the first object drifts past DistanceLock at 11.5, Unlock clears both target and locked. The next qualifying object starts its own two seconds.

There are some edge cases. TimeToLock of 0 gives the old behaviour: elapsed time of 0 is >= 0, so the lock completes on the same frame the target is selected. A negative value does the same. On the first selection ever, target is null and the candidate is not, so the timer starts correctly even though timetolockcount begins at 0.0; a stale zero can never count as elapsed time. A destroyed target compares as null under Unity's operator, so locked is cleared and a fresh candidate restarts the timer.

One quirk comes from the existing code. Selection accepts dotAim >= AimDirection, but the drop check fires at dotAim <= AimDirection. An object sitting exactly on the cone edge is therefore picked and dropped every frame, so with a positive TimeToLock it now never locks. I leave the comparison alone because changing the cone is a separate question.

Seeker mode is already turned on for the helicopter set up in the example scenes. That setup will now see the two-second lock, because it keeps the TimeToLock default. That is the requested behaviour, and it compiles unchanged. The public fields keep their names and defaults, and MyHeliWeaponLauncher's Target is still set every frame. The only difference for launchers is that they see null until a lock completes. That probably suits a launcher already written to handle having no target.

A test should pin down several things: that a launcher's Target stays null until TimeToLock seconds after selection and then equals the object, and that LockProgress rises linearly and reaches 1 on locking. It should also cover switching to a nearer object, which restarts the progress; leaving range, which resets IsLocked; and TimeToLock of 0, which matches the old same-frame assignment.

@@ -1,9 +1,11 @@
 /*
  * Draws a centred crosshair and points every weapon at a spot ahead of the view centre. When
  * Seeker is on, it also picks a tagged object inside the aim cone and the lock range. Update does
- * the aiming and picks the target, gives the target to each MyHeliWeaponLauncher, and drops it
- * once it leaves the range or the cone. OnGUI draws the crosshair and a lock marker over the
- * private target that Update shares with it.
+ * the aiming and picks the target. Once the same target has stayed picked for TimeToLock seconds
+ * it counts as locked and is given to each MyHeliWeaponLauncher; until then the launchers get
+ * null. Update drops the target once it leaves the range or the cone. OnGUI draws the crosshair
+ * and, over the private target that Update shares with it, a lock-on marker with the lock progress
+ * while locking and a locked marker once locked.
  */
 using UnityEngine;
 
@@ -31,6 +33,10 @@
 	public Texture2D TargetLockedTexture;
 	public bool ShowHUD=true; 
 	public float DistanceLock=200.0f;
+	/// <summary>
+	/// Seconds a target must stay picked before it counts as locked and reaches the weapons. Zero
+	/// or less locks on the same frame the target is picked.
+	/// </summary>
 	public float TimeToLock=2.0f;
 	/// <summary>
 	/// This is the minimum dot product between the camera's forward and the direction to a target;
@@ -38,7 +44,30 @@
 	/// </summary>
 	public float AimDirection=0.8f; 
 	public bool Seeker=false; 
+	// Time.time at which the current target was picked.
 	private float timetolockcount=0.0f;
+	private bool locked=false;
+	
+	/// <summary>
+	/// True once the current target has been held for TimeToLock seconds.
+	/// </summary>
+	public bool IsLocked
+	{
+		get { return locked && target; }
+	}
+	
+	/// <summary>
+	/// How far the lock on the current target has progressed, from 0 to 1; 0 with no target.
+	/// </summary>
+	public float LockProgress
+	{
+		get
+		{
+			if (!target) return 0.0f;
+			if (locked || TimeToLock <= 0.0f) return 1.0f;
+			return Mathf.Clamp01((Time.time - timetolockcount) / TimeToLock);
+		}
+	}
 	public string [] TargetTag = { "Enemy" };
 	[HideInInspector] public GameObject Target;
 	public float ReloadTime =1.0f; 
@@ -71,6 +100,7 @@
 		}
 		if (Seeker) 
 		{
+			GameObject candidate = target;
 			for (int i=0;i<TargetTag.Length;i++)
 			{
 				if (GameObject.FindGameObjectsWithTag(TargetTag[i]).Length > 0)
@@ -91,16 +121,31 @@
 							if (dotAim >= AimDirection && DistanceLock > distanceToTarget && minDistance>distanceToTarget )
 							{
 								minDistance = distanceToTarget;
-								target = Targets[j];
+								candidate = Targets[j];
 							}
 						}
 					}
 				}
 			}
+			// A different pick starts its lock from the beginning.
+			if (candidate != target)
+			{
+				target = candidate;
+				timetolockcount = Time.time;
+				locked = false;
+			}
+			if (!target)
+			{
+				locked = false;
+			}
+			else if (!locked && Time.time - timetolockcount >= TimeToLock)
+			{
+				locked = true;
+			}
 		}
 		foreach (Transform weap in weapons)
 		{
-			weap.GetComponent<MyHeliWeaponLauncher>().Target = target;
+			weap.GetComponent<MyHeliWeaponLauncher>().Target = locked ? target : null;
 		}
 		if (target)
 		{
@@ -136,7 +181,7 @@
 		{
 			if (target)
 			{
-				DrawTargetLockon(target.transform, true);
+				DrawTargetLockon(target.transform, locked);
 			}
 		} 
 	}
@@ -173,6 +218,7 @@
 					{
 						GUI.DrawTexture(new Rect(tvScreen.x-TargetLockOnTexture.width/2, Screen.height - tvScreen.y - TargetLockOnTexture.height/2, TargetLockOnTexture.width, TargetLockOnTexture.height), TargetLockOnTexture);
 					}
+					GUI.Label(new Rect(tvScreen.x+40, Screen.height - tvScreen.y, 200, 30), aimtarget.name+" "+Mathf.Floor(LockProgress*100.0f)+"%", guiStyle);
 				}
 			}
 		}
@@ -180,10 +226,11 @@
 	
 	private void Unlock()
 	{
-		// With target cleared, the marker disappears at once and the weapons receive null on the
-		// next Update.
+		// With target and the lock cleared, the marker disappears at once and the weapons receive
+		// null on the next Update; the next target has to build its lock from the start.
 		timetolockcount = Time.time; 
 		target = null;
+		locked = false;
 	}
 	
 }
